The browse path parser has one default namespace, and it also applies to the node ID that starts an absolute path. If it is set to a vendor namespace, so that element names can stay short, a starting node ID without a namespace is resolved in the vendor namespace too, although such nodes usually belong to the standard one. Let callers choose the namespace for unqualified node IDs separately, through a property or at construction. Copies must carry the choice, and equality must respect it. Parsers that do not set it must behave as today, and previously serialized parsers must still load.

The cause sits in UpdateParsers. It builds the node ID parser by handing DefaultNamespaceUriString to the UANodeIdParser constructor, so whatever a caller picks as default namespace also becomes the namespace of every node ID that does not state its own. The relative browse path parser created right after it takes no namespace at all; the element names probably get the default when the relative path is parsed. One string therefore serves two purposes, and no setting pulls them apart.

That coupling hurts in the most ordinary use. A server's own items live in a vendor namespace, while the node from which one browses is usually a standard folder. Say DefaultNamespaceUriString is "urn:plant" and the input is "[i=85]/Boiler". Today the node ID parser is constructed with "urn:plant", so i=85 is probably taken as a node in that namespace, where it most likely does not exist. The caller then has to qualify the node ID in every path, or qualify every element instead, and either one defeats the point of having a default.

I want a second, optional namespace string, NodeIdNamespaceUriString, that governs only unqualified node IDs. Null means that it is not set and that node IDs follow DefaultNamespaceUriString. UpdateParsers then passes NodeIdNamespaceUriString ?? DefaultNamespaceUriString. With the example above and the new property set to StandardNamespaceUriString, the node ID parser is constructed with the standard namespace, while DefaultNamespaceUriString remains "urn:plant" for Boiler. With the property left at null, the expression yields "urn:plant", exactly the argument that is passed today.

The obvious alternative is to always resolve unqualified node IDs in the standard namespace. It is shorter, but it silently changes the meaning of paths for anyone who relies on the vendor default for both parts. Another parsing flag is a second candidate, since ParsingFlags already triggers UpdateParsers. A flag could only switch between two fixed choices, though, and it would extend an enumeration that is defined elsewhere. A string covers any namespace and matches how the existing default is expressed.

The setter follows the pattern of its neighbours: return if the value is unchanged, otherwise store it and call UpdateParsers. That call matters, because the node ID parser receives its namespace only at construction; merely storing the string would have no effect until some other property happened to change. The fallback is evaluated inside UpdateParsers and not in the getter. The getter thus reports what the caller really set, and a later change of DefaultNamespaceUriString is still followed by a parser whose own node ID namespace is null.

Only null triggers the fallback. An empty string is handed to the node ID parser as it is, because treating it as unset would hide a caller's mistake, and it is up to that parser what to make of it. The reverse combination is useful as well: with DefaultNamespaceUriString null and the new property set to the standard namespace, node IDs have a default while none is supplied for elements. What cannot be expressed is a default for elements with none for node IDs, since null already means "follow". I accept that, because null is the only value that can keep current parsers unchanged.

At construction, the existing constructors take flags, base path and default namespace, so I add one that accepts the node ID namespace as a fourth argument. It chains to the three-argument constructor and then assigns the property. No existing call changes its meaning, since the new signature differs in the number of arguments. When the fourth argument is null, the setter returns at once because the field is still null, and the result is the same as with three arguments.

The copy constructor needs attention, as it passes on the flags, a copied base path and the default namespace, and nothing else. Without a further assignment a copy would quietly lose the node ID namespace and resolve the same text differently from its source. Assigning the property after the null check fixes this, and it also rebuilds the node ID parser whenever the value is not null.

Equality must follow, since two parsers that resolve "[i=85]" in different namespaces are not interchangeable. Equals gains a comparison of the raw settings, not of the effective ones. A parser with "urn:plant" as default and null for node IDs is therefore unequal to one with "urn:plant" in both places, although they parse alike for the moment. They diverge as soon as DefaultNamespaceUriString changes, so I consider them different configurations.

The hash code mixes the new string in only when it is not null, so parsers without it keep the hash calculation they have now. A plain exclusive or would cancel out when both namespaces are the same string, giving the hash of a parser with neither. That is legal but needlessly weak. I multiply the running result by 397 first, in an unchecked expression so that the build's overflow setting does not matter.

The instance is also serialized field by field, and a new field would normally make the binary formatter reject data written earlier. Marking the field with OptionalField, which requires the System.Runtime.Serialization import, lets older data load with null, and null is precisely the present behaviour. The COM interface probably should stay as it is, because extending it breaks a published contract. The filtering code that calls ParseRelative on the Standard parser deals with relative paths only, so I expect no effect there.

Tests should pin down the fallback first: with the property null, "[i=85]/Boiler" gives the same node ID as now. Then, with "urn:plant" as default and the standard namespace for node IDs, the node should land in the standard namespace and Boiler in "urn:plant", whichever property is set first. Resetting the property to null must restore the fallback. Beyond that, I would check that a copy equals its source and parses alike, that parsers differing only in this value are unequal, and that a binary round trip keeps it.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.AddressSpace.Parsing;
 using BriviNex.EasyOpc.UA.Navigation.Parsing.ComTypes;
@@ -64,6 +65,11 @@
 
         private string _defaultNamespaceUriString;
 
+        // Null means that node IDs use the default namespace. The field is optional in the serialized form, so that
+        // parsers serialized without it can still be deserialized.
+        [OptionalField]
+        private string _nodeIdNamespaceUriString;
+
         private IUANodeIdParser _nodeIdParser;
 
         private IUARelativeBrowsePathParser _relativeBrowsePathParser;
@@ -121,6 +127,8 @@
                 browsePathParser.DefaultNamespaceUriString)
         {
             ContractUtils.RequiresNotNull(browsePathParser, "browsePathParser");
+
+            NodeIdNamespaceUriString = browsePathParser.NodeIdNamespaceUriString;
         }
 
         /// <summary>Initializes a new instance of the <see cref="UABrowsePathParser" /> class.</summary>
@@ -151,6 +159,27 @@
             [CanBeNull] string defaultNamespaceUriString)
         {
             ContractUtils.RequiresNotNull(basePath, "basePath");
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="UABrowsePathParser" /> class.</summary>
+        /// <param name="parsingFlags">The parsing flags.</param>
+        /// <param name="basePath">The base path for relative input paths.</param>
+        /// <param name="defaultNamespaceUriString">The default namespace URI string. If null is given, elements without an explicit namespace URI cannot be parsed.</param>
+        /// <param name="nodeIdNamespaceUriString">The namespace URI string for node IDs without an explicit namespace. If null is given, the default namespace URI string is used for them.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "2#")]
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "3#")]
+        public UABrowsePathParser(
+            UABrowsePathParsingFlags parsingFlags,
+            [NotNull] UABrowsePath basePath,
+            [CanBeNull] string defaultNamespaceUriString,
+            [CanBeNull] string nodeIdNamespaceUriString)
+            : this(parsingFlags, basePath, defaultNamespaceUriString)
+        {
+            ContractUtils.RequiresNotNull(basePath, "basePath");
+
+            NodeIdNamespaceUriString = nodeIdNamespaceUriString;
         }
 
         /// <summary>The default base path.</summary>
@@ -286,6 +315,37 @@
             }
         }
 
+        /// <summary>
+        /// The namespace URI to be used with node IDs that do not explicitly specify a namespace.
+        /// </summary>
+        /// <remarks>
+        /// <para>If null (the default), such node IDs use the <see cref="DefaultNamespaceUriString"/>.</para>
+        /// <para>
+        /// Set this property when the browse path elements belong to a different namespace than the node the browse paths
+        /// start from. The namespace of the browse path elements is not influenced by this property.
+        /// </para>
+        /// </remarks>
+        [Description(
+            "The namespace URI to be used with node IDs that do not explicitly specify a namespace. If null, the default namespace URI is used."
+            )]
+        [PropertyBehavior(true)]
+        [DefaultValue(null)]
+        [ValidValue(null)]
+        [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
+        public string NodeIdNamespaceUriString
+        {
+            [Pure]
+            [JetBrains.Annotations.Pure]
+            get { return _nodeIdNamespaceUriString; }
+            set
+            {
+                if (value == _nodeIdNamespaceUriString)
+                    return;
+                _nodeIdNamespaceUriString = value;
+                UpdateParsers();
+            }
+        }
+
         /// <summary>The parsing flags to be used.</summary>
         [Description("The parsing flags to be used.")]
         [PropertyBehavior(true)]
@@ -333,7 +393,8 @@
             if (ReferenceEquals(this, other))
                 return true;
             return ParsingFlags == other.ParsingFlags && BasePath == other.BasePath &&
-                   DefaultNamespaceUriString == other.DefaultNamespaceUriString;
+                   DefaultNamespaceUriString == other.DefaultNamespaceUriString &&
+                   NodeIdNamespaceUriString == other.NodeIdNamespaceUriString;
         }
 
         /// <summary>Serves as a hash function for a particular type.</summary>
@@ -345,6 +406,9 @@
             result ^= BasePath.GetHashCode();
             if (DefaultNamespaceUriString != null)
                 result ^= DefaultNamespaceUriString.GetHashCode();
+            // The multiplication prevents two identical namespace URI strings from cancelling each other out.
+            if (NodeIdNamespaceUriString != null)
+                result = unchecked(result * 397) ^ NodeIdNamespaceUriString.GetHashCode();
             return result;
         }
 
@@ -470,7 +534,9 @@
 
         private void UpdateParsers()
         {
-            NodeIdParser = new BriviNex.EasyOpc.UA.AddressSpace.Parsing.UANodeIdParser(DefaultNamespaceUriString);
+            // Node IDs follow the default namespace, unless they have been given a namespace of their own.
+            NodeIdParser = new BriviNex.EasyOpc.UA.AddressSpace.Parsing.UANodeIdParser(
+                NodeIdNamespaceUriString ?? DefaultNamespaceUriString);
             RelativeBrowsePathParser = ((ParsingFlags & UABrowsePathParsingFlags.ExtendedSyntax) == 0
                 ? (IUARelativeBrowsePathParser) new BasicUARelativeBrowsePathParser()
                 : ExtendedUARelativeBrowsePathParser.Standard);
